The percentage calculation of FinancialKpi is checked by two parameterized tests that do the same thing: build the model from a contracted and a realized value, then compare Percentage with an expected double. One takes decimals and the other integers, so the inputs sit in two lists and the body exists twice. Have a single parameterized test with one list of cases. Every present input and expected value must stay, compared as strictly as now, along with the notes on zero contracts and rounding. The reported name of the combined test may change.

FinancialKpi's percentage is covered here by two parameterized tests with the same shape. FinancialKpi_CalculaPercentualComCentavosEAjustes takes decimals from a TestCaseSource, and FinancialKpi_CalculaPercentualSemDivisaoPorZero takes integers from TestCase attributes. Both build a FinancialKpi in an object initializer and end in one Is.EqualTo assertion on kpi.Percentage. Apart from parameter names, the only difference is the type of the two amounts, and the integers become decimals as soon as they are assigned to ContractedValue and RealizedValue.

The split probably comes from C# not allowing decimal constants as attribute arguments. Whole numbers fit in TestCase, while 12.5m needs a source method. That is a limit on how cases are written, not a difference in what is checked. The price is that someone adding a case has to choose between two lists first, and a change to how the percentage is asserted has to be made twice.

I fold the integer cases into the source method and drop the second test. The source can already express every value exactly with the m suffix, so it is the natural place for all of them. The other direction, moving the fractional cases into attributes, would mean writing the amounts as doubles or strings and relying on NUnit to convert them, which is a poor fit for cases whose point is exact cents. Stacking the TestCase attributes on the decimal test would also remove the duplicate body, but it would leave the inputs in two lists. A shared helper that builds the model would leave both tests standing, so it solves less.

Take contracted 3 and realized 1. Today the integers 3 and 1 go into the initializer, become 3m and 1m, and Percentage must equal 33.33. Afterwards the source passes 3m and 1m directly and the expected value is 33.33d, so the model gets the same amounts and faces the same demand. With 3 and 2 the expectation stays 66.67, which is the more telling of the pair: truncation would give 66.66, while for one third truncation and rounding agree.

The zero cases matter just as much. With 0 contracted and 100 realized, the present test demands 0 and so guards against a division by zero; the new entry with 0m, 100m and 0d demands the same. The entry with both amounts at zero stays too, as do the four cases on a contract of 100, including 150 realized giving 150. None of the eight is covered by the three fractional cases, so I keep them all rather than thinning the list on the way.

The explanations have to move along with the data. The summary on the integer test says why a zero contract gives 0 and why the thirds prove rounding. I put each remark directly above the entries it describes, where it reads better than in a block over a mixed list. The summary of the source gains a sentence saying what the whole-number entries cover and that every expected double is compared exactly. No tolerance is introduced: the assertion that remains is the plain Is.EqualTo.

Names need some care. FinancialAdjustmentCases no longer describes a list with plain ratios and zero contracts, so it becomes FinancialPercentageCases; it is private and referred to through nameof, so the compiler catches a missed reference. The test becomes FinancialKpi_CalculaPercentual, since its old name speaks only of cents and adjustments. The entries with SetName keep their given names. The whole-number ones still take theirs from the method and its arguments, so they show up under the new method name with decimal arguments. Whether any build filter selects the old method names still has to be checked.

This is test code only, so there is no further test to write; what needs confirming is that the combined test yields eleven cases, three named and eight unnamed. FinancialKpi_RecalculaAoAlterarValores stays separate, because it assigns values after construction and checks that Percentage follows, which one row of inputs and an expected result cannot express.

@@ -15,9 +15,10 @@
         /// <summary>
         /// Decimal inputs keep cents exact. 12.5 / 50 * 100 gives 25, and a reversal of -12.5 gives
         /// -25 instead of being clamped at zero. 62.5 over 50 gives 125, so realized values above
-        /// the contract are not capped.
+        /// the contract are not capped. The whole-number cases cover a zero contracted value, plain
+        /// ratios and rounding. Every expected double is compared exactly.
         /// </summary>
-        private static IEnumerable<TestCaseData> FinancialAdjustmentCases()
+        private static IEnumerable<TestCaseData> FinancialPercentageCases()
         {
             yield return new TestCaseData(50m, 12.5m, 25d)
                 .SetName("Financeiro_ValoresFracionados_PreservaPrecisao");
@@ -27,10 +28,24 @@
 
             yield return new TestCaseData(50m, 62.5m, 125d)
                 .SetName("Financeiro_RealizadoSuperiorAoContratado_PreservaExcedente");
+
+            // A zero contracted value yields 0 instead of dividing by zero, even with 100 realized.
+            yield return new TestCaseData(0m, 0m, 0d);
+            yield return new TestCaseData(0m, 100m, 0d);
+
+            yield return new TestCaseData(100m, 0m, 0d);
+            yield return new TestCaseData(100m, 25m, 25d);
+            yield return new TestCaseData(100m, 100m, 100d);
+            yield return new TestCaseData(100m, 150m, 150d);
+
+            // 1/3 must come out as 33.33 and 2/3 as 66.67, which means Percentage is rounded to two
+            // places, not truncated.
+            yield return new TestCaseData(3m, 1m, 33.33d);
+            yield return new TestCaseData(3m, 2m, 66.67d);
         }
 
-        [TestCaseSource(nameof(FinancialAdjustmentCases))]
-        public void FinancialKpi_CalculaPercentualComCentavosEAjustes(decimal contractedValue, decimal realizedValue, double expectedPercentage)
+        [TestCaseSource(nameof(FinancialPercentageCases))]
+        public void FinancialKpi_CalculaPercentual(decimal contractedValue, decimal realizedValue, double expectedPercentage)
         {
             var kpi = new FinancialKpi
             {
@@ -39,30 +54,6 @@
             };
 
             Assert.That(kpi.Percentage, Is.EqualTo(expectedPercentage));
-        }
-
-        /// <summary>
-        /// A zero contracted value yields 0 instead of dividing by zero, even with 100 realized.
-        /// The doubles are compared exactly, so 1/3 must come out as 33.33 and 2/3 as 66.67, which
-        /// means Percentage is rounded to two places, not truncated.
-        /// </summary>
-        [TestCase(0, 0, 0)]
-        [TestCase(0, 100, 0)]
-        [TestCase(100, 0, 0)]
-        [TestCase(100, 25, 25)]
-        [TestCase(100, 100, 100)]
-        [TestCase(100, 150, 150)]
-        [TestCase(3, 1, 33.33)]
-        [TestCase(3, 2, 66.67)]
-        public void FinancialKpi_CalculaPercentualSemDivisaoPorZero(int contracted, int realized, double expected)
-        {
-            var kpi = new FinancialKpi
-            {
-                ContractedValue = contracted,
-                RealizedValue = realized
-            };
-
-            Assert.That(kpi.Percentage, Is.EqualTo(expected));
         }
 
         [Test]
